The scene always leaves the lift car waiting on floor 1, with its door leaves fixed at the matching height. A test or session that wants the car already on the ground floor or the top floor has to drive it there first, which takes time and couples unrelated checks to the lift's travel. I want a public setting, liftFloor, that chooses the car's starting floor: 0, 1 or 2, defaulting to 1. Any other floor should be refused clearly.

Build places the lift by hand. The "lift" object sits at (-3, 1.5, 0), which the comment names as the car floor on floor 1. Its two door leaves, lf_a0 and lf_a1, are children of lift at y 2.5, one metre above that car floor. The landing doors come from a loop over floors 0 to 2 at y 1 + 1.5 × floor, so floor n has its level at 1.5 × n. Both numbers for the car are literals for floor 1 only. Nothing outside the method can choose another start, because the Host constructor calls Build() with no arguments.

Since the constructor cannot change, a parameter on Build would never be reached. The natural hook is a public static field next to panes, which is already the file's public static knob. I call it liftFloor and default it to 1. Build reads it once and derives carFloor = 1.5 × liftFloor. The lift goes to y carFloor and the leaves to carFloor + 1. The leaves keep their link to the car floor, as the children-of-lift comment promises. I prefer this to two independent overrides for the car and the leaves, which could disagree. I also prefer it to taking a raw height, which could leave the car between floors.

The default must not move anything. 1.5f × 1 is exactly 1.5f, and 1.5f + 1 is exactly 2.5f, so the lift and its leaves land on the same values as today. The lift test that expects 1.5f minus the distance travelled keeps passing. For liftFloor = 2 the car sits at y 3 and its leaves at y 4, which is the height of l2_ajto0 and l2_ajto1. For liftFloor = 0 the car is at y 0 and the leaves at y 1, level with the floor-0 landing doors. All of these stay inside the shaft trigger's span of y 0 to 5. A floor outside 0 to 2 has no landing doors, so Build throws an ArgumentOutOfRangeException that names liftFloor and carries its value. That fails loudly instead of building a car hanging in mid-air. System is already imported, so no new using is needed.

One risk remains. The Elevator script on liftShaft probably keeps its own notion of which floor the car is on, and it may assume floor 1 at start. That still has to be checked before a non-default start is relied on for riding. The geometry itself is consistent either way. Because the field is static, it outlives a Host, so a test that sets it must set it back to 1 afterwards. I say so in the field's doc comment.

Tests should pin four things. The default build still puts lift at y 1.5 and lf_a0 at y 2.5. liftFloor = 2 gives 3 and 4, and liftFloor = 0 gives 0 and 1. A value such as 3 or -1 makes new Host throw. The comments around the lift are updated, since "waits on floor 1" and "at y 2.5" are now only the default case.

@@ -13,6 +13,12 @@
     /// </summary>
     public static string[] panes = { "g_u_005", "g_u_12k", "g_u_14l", "g_u_16d", "g_u_100d", "g_u_030", "g_u_40k",
         "g_u_50l", "g_u_60d", "g_u_76d", "g_u_20a", "g_u_door", "g_u_ajto", "g_u_in13", "g_u_110b", "g_u_in1" };
+
+    /// <summary>
+    /// The floor, 0 to 2, on which Build leaves the lift car waiting; 1 by default. Set it before a
+    /// Host is made; being static, it holds for every Host made after it until it is set back.
+    /// </summary>
+    public static int liftFloor = 1;
 
     /// <summary>
     /// Sets the parent, then position and local scale, and registers the object by name. Only the
@@ -125,12 +131,16 @@
         // ScreenText reads the skybox's floats on every call, so a material is set here.
         RenderSettings.skybox = new Material { name = "skybox" };
 
-        // The lift: the car waits on floor 1 (car floor y 1.5) beyond x -2.2, its door leaves ride with it.
-        GameObject lift = Make("lift", new Vector3(-3, 1.5f, 0), Vector3.one);
-        // The car's door leaves are children of lift, 0.2 apart in z, one metre above its floor at
-        // y 2.5.
-        Make("lf_a0", new Vector3(-2.3f, 2.5f, 0.3f), new Vector3(0.05f, 2, 0.2f), lift.transform);
-        Make("lf_a1", new Vector3(-2.3f, 2.5f, 0.5f), new Vector3(0.05f, 2, 0.2f), lift.transform);
+        // The lift: the car waits on floor liftFloor (car floor y 1.5 × liftFloor, so 1.5 on the
+        // default floor 1) beyond x -2.2, its door leaves ride with it. Only floors 0 to 2 exist.
+        if (liftFloor < 0 || liftFloor > 2)
+            throw new ArgumentOutOfRangeException(nameof(liftFloor), liftFloor, "The lift can only wait on floor 0, 1 or 2.");
+        float carFloor = 1.5f * liftFloor;
+        GameObject lift = Make("lift", new Vector3(-3, carFloor, 0), Vector3.one);
+        // The car's door leaves are children of lift, 0.2 apart in z, one metre above its floor, so
+        // at y 2.5 on floor 1.
+        Make("lf_a0", new Vector3(-2.3f, carFloor + 1, 0.3f), new Vector3(0.05f, 2, 0.2f), lift.transform);
+        Make("lf_a1", new Vector3(-2.3f, carFloor + 1, 0.5f), new Vector3(0.05f, 2, 0.2f), lift.transform);
         for (int floor = 0; floor < 3; floor++)
         {
             // Landing doors at y 1 + 1.5 × floor, so 1, 2.5 and 4, at x -2.1, and not children of
